Importing a card into a model that already contains one of its farms leaves that farm exactly as it was. If the farm has no client there, it stays without one even though the card names it. Newly created farms can lose their client too: the reference is compared as text, so the same GUID written in another case or format finds nothing.

Farms should end up with the client the card gives them in both situations. A client already set on an existing farm must not be replaced. This matters because a farm without its client is incomplete setup data.

The single-farm Map asks the target model for a farm with the parsed GUID and falls back to CreateAndAddFarm only when FindFarm returns null. The client is resolved as part of creation, as the file's header comment says, so a farm that is found goes straight back to the caller. Nothing checks whether it has a client, and whatever the card says about that farm's client is ignored.

The second gap is in MapClient, which picks the card client with x.StringGuid == clientStringGuid. That is an ordinal string comparison. The farm lookup a few steps earlier works on a parsed Guid, so farms match by value while their clients match by spelling. When the spelling differs, the client mapper receives null, and the farm most likely ends up with no client. Both gaps have the same visible result, a farm whose client is named in the card but missing in the target model, so I treat them as one piece of work.

For reused farms I split the null-coalescing expression in Map into two explicit outcomes. A missing farm still goes to CreateAndAddFarm with the same arguments. A found farm passes through LinkMissingClient and is then returned, the same instance as today. I considered one shared step that sets the client after either outcome, which would be shorter. It would mean that a new farm is appended to Farms before its client is resolved, so an exception from the client mapper could leave a half-built farm in the model. Leaving creation alone avoids that.

LinkMissingClient only fills a gap. If the existing farm has a client, it stays, even when the card names a different one, because this code has no basis for deciding which source is more current. If the card farm names no client, there is nothing to look up and the method returns. It also returns when the card setup model is null: a reused farm never needed that argument before, and a call that relied on this should not start failing. When the client is missing and the card names one, MapClient does the work, so new and reused farms follow the same resolution rules.

In MapClient I keep the exact string comparison as the first lookup and add a comparison by GUID value as the second. Going straight to value comparison would be tidier, but it could select a different entry if a card listed one GUID twice in different spellings, and it would change what happens for references that are not GUIDs at all. With the exact lookup first, every reference that resolves today resolves to the same card client. IsSameGuid uses Guid.TryParse on both sides, so an empty or malformed string simply fails to match in the second lookup instead of throwing.

Take a new farm whose client reference is "3F2504E0-4F89-11D3-9A0C-0305E82C3301", with the card's client entry holding "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Under the present comparison the strings differ, FirstOrDefault gives null, and null goes to the client mapper. Under the new lines the first lookup still gives null, the second parses both strings to the same Guid, and the mapper receives the real client entry. Now take a farm already in the target model with Client null, and a card farm naming a listed client. Today Map returns it with Client still null; afterwards it comes back with the mapped client set.

A client that matches neither way still reaches the client mapper as null. That is already the behaviour for new farms, and it now applies to reused farms without a client as well. The mapper probably answers null with null, which would leave the farm unchanged, but that should be checked. The mapper probably also registers the client in the target model, so importing onto an existing farm may now add a client there, which is what a complete link needs.

Both FieldMapper and SetupModelMapper construct FarmMapper without arguments, and no public signature changes, so they compile as before. Fields that refer to an existing farm without a client probably benefit too. The header comment and the remark above CreateAndAddFarm describe client handling and farm reuse in terms that no longer hold, so both need new wording.

Tests should pin down that a reused farm with a null Client gets the mapped one, and that a reused farm with a client keeps it without the client mapper being called. They should also cover a reused farm whose card entry has an empty client reference, a reference differing only in case or braces, and a card with two spellings of one GUID, where the identical string must win. A malformed reference should reach the mapper as null without an exception.

@@ -1,9 +1,10 @@
 /*
  * Builds common-model farms from a card setup model, reusing a farm already in the target model
  * when FindFarm returns one for the same GUID. Otherwise it creates the farm, resolves its client
- * from the card model's client list by GUID string, and appends the farm to the target model's
- * Farms list. The list-level Map walks the source farms and calls the single-farm Map for each
- * one. CreateAndAddFarm and MapClient run only when no existing farm is found.
+ * from the card model's client list by GUID, and appends the farm to the target model's Farms
+ * list. A reused farm that has no client yet gets the one the card names; a client it already has
+ * is never replaced. The list-level Map walks the source farms and calls the single-farm Map for
+ * each one. CreateAndAddFarm runs only when no existing farm is found.
  */
 using System;
 using System.Collections.Generic;
@@ -48,14 +49,32 @@
             }
 
             // Guid.Parse throws FormatException on a non-empty string that is not a GUID.
-            var result = comSetupModel.FindFarm(Guid.Parse(gen4Farm.StringGuid))
-                        ?? CreateAndAddFarm(gen4Farm, gen4SetupModel, comSetupModel);
+            var existingFarm = comSetupModel.FindFarm(Guid.Parse(gen4Farm.StringGuid));
+            if (existingFarm == null)
+            {
+                return CreateAndAddFarm(gen4Farm, gen4SetupModel, comSetupModel);
+            }
 
-            return result; ;
+            LinkMissingClient(existingFarm, gen4Farm, gen4SetupModel, comSetupModel);
+            return existingFarm;
         }
 
 
-        // Farms are containers for other values and are expected not to be reused
+        // A farm can already be in the target model without a client. Only that gap is filled: a client
+        // the farm already has is kept, even when the card names a different one.
+        private void LinkMissingClient(CDFComSetupModel.Farm existingFarm, ProtobufMappers.CardModel.SetupModel.Farm gen4Farm, SetupModel gen4SetupModel, CDFComSetupModel.SetupModel comSetupModel)
+        {
+            // Without a card model or a client reference there is nothing to look up.
+            if (existingFarm.Client != null || gen4SetupModel == null || string.IsNullOrEmpty(gen4Farm.Client))
+            {
+                return;
+            }
+
+            existingFarm.Client = MapClient(gen4Farm.Client, gen4SetupModel, comSetupModel);
+        }
+
+        // Farms are containers for other values and are usually created here. A farm that is already in
+        // the target model goes through LinkMissingClient instead.
         private CDFComSetupModel.Farm CreateAndAddFarm(ProtobufMappers.CardModel.SetupModel.Farm gen4Farm, SetupModel gen4SetupModel, CDFComSetupModel.SetupModel comSetupModel)
         {
             var farm = _uniqueNamedEntityMapper.Map<CDFComSetupModel.Farm>(gen4Farm);
@@ -71,10 +90,22 @@
 
         private CDFComSetupModel.Client MapClient(string clientStringGuid, SetupModel gen4SetupModel, CDFComSetupModel.SetupModel comSetupModel)
         {
-            // If the card model has no clients or none matches the GUID string, a null client is
+            // An identical GUID string wins. Failing that, the same GUID in another case or format is
+            // accepted. If the card model has no clients or none matches either way, a null client is
             // passed on to the client mapper.
-            var gen4Client = gen4SetupModel.Client?.FirstOrDefault(x => x.StringGuid == clientStringGuid);
+            var gen4Client = gen4SetupModel.Client?.FirstOrDefault(x => x.StringGuid == clientStringGuid)
+                        ?? gen4SetupModel.Client?.FirstOrDefault(x => IsSameGuid(x.StringGuid, clientStringGuid));
             return _clientMapper.Map(gen4Client, comSetupModel);
+        }
+
+        // Strings that are empty or not GUIDs never match.
+        private static bool IsSameGuid(string firstStringGuid, string secondStringGuid)
+        {
+            Guid firstGuid;
+            Guid secondGuid;
+            return Guid.TryParse(firstStringGuid, out firstGuid)
+                && Guid.TryParse(secondStringGuid, out secondGuid)
+                && firstGuid == secondGuid;
         }
     }
 }
